When several operations are slow at the same time, the log and the progress dialog misreport them. The log message for a newly slow operation leaves out the one the dialog is currently waiting on, although that one is still running. The bar ignores operations that finish while the dialog waits on another, and it can reach full while work remains. The log should name every other slow operation that is still running. The bar should follow each completion and each newly slow operation promptly, and be full only when nothing is left. There should still be one shared dialog.

SlowTasks serves two readers that want different things from it. The log message in WarnIfSlow uses it as a record of which operations are slow right now. The dialog loop uses it as a work queue and removes each entry with TryTake before it waits on that entry. So the moment the dialog starts to wait on an operation, the operation disappears from the record, even though it is the one most certainly still running. That is the cause of the incomplete log message.

A short example shows it. Suppose an operation named Save becomes slow and the dialog loop takes its entry. SlowTasks is now empty. Then Load becomes slow while Save still runs. SlowTasks.ToArray() returns nothing, otherSlowTasks is false, and the log reads "Waiting for Load is taking longer than expected. " with no mention of Save. This is the most ordinary case of two slow operations, and it is where the "Also waiting on: " text would help most.

The bar suffers from the same design. The loop awaits one entry at a time through Task.WhenAny(task.task), which has a single argument and therefore waits for that entry only. It computes total before the wait and reuses it afterwards. In the example, total is 0 + 0 + 1, so the bar stands at 0. If Load then joins and finishes first, nothing moves, because the loop is still waiting on Save.

When Save finally ends, completedTask becomes 1 and the bar is set to 1/1, which is full, while the entry for Load is still in the bag. The next pass takes Load, computes total as 1 + 0 + 1, and sets the bar to one half, then to full again. A user sees a bar that stands still, fills up, drops to half and fills up once more. None of these steps matches what the operations did.

The fix I want is to let entries stay in SlowTasks until their tasks have finished. The collection then means one thing, the slow operations not yet counted as finished, and both readers can rely on it. A ConcurrentBag does not suit that, because it offers no way to remove particular entries. A plain List does, through RemoveAll, and _lockObj already exists to guard the add and the chaining of MessageTask. I therefore use a List<LogTask> and take that lock wherever the list is touched.

One alternative is to keep the bag and add a separate field for the entry the dialog is waiting on. That repairs the log in the simple case, but the bar would still wait on one entry at a time, and there would be two places to keep consistent. Another is to poll the list at a fixed interval. That works, but it makes the thread pool wake up for nothing during a long wait and delays each update by up to one interval. Waiting on all running tasks together is more direct.

Waiting on all of them raises one question: what happens when a new operation becomes slow during the wait? Task.WhenAny works on the tasks it is given, so the newcomer would be unknown to it until some older task finished. For that I add a TaskCompletionSource named SlowTaskAdded, which the loop includes in its wait and which WarnIfSlow completes after adding an entry. The loop creates a new one on each pass, under the same lock in which it reads the list, so an entry is either in pending already or completes the signal that the loop is about to await.

Two details of that signal matter. WarnIfSlow uses TrySetResult, because two operations can be added before the loop gets round to its next pass, and SetResult would throw for the second. The source is created with RunContinuationsAsynchronously, so the dialog loop does not resume inside the lock on the thread of the caller that has just added an entry. The field is null until the first dialog loop runs, which is why the call is null-conditional.

Each pass now counts every entry whose task is completed, removes it, and sets the bar to completedTask divided by completedTask plus pending.Length. With Save and Load the bar goes from 0/1 to 0/2 when Load joins, to 1/2 when Load finishes, and to 1 when Save ends. The bar can still move backwards when an operation joins after another has finished, for example from 1/2 to 1/3. That is honest, since there is more to wait for than before.

The loop leaves before dividing when pending is empty, and only then is the bar set to 1. This keeps full reserved for the moment when nothing is left, and it also avoids 0/0 if a pass ever finds no entries at all. Tasks that fault or are cancelled count as finished, as they do today, because IsCompleted is true for them and Task.WhenAny does not throw their exceptions. The caller's own wait at the end of WarnIfSlow stays as it is.

On the logging side I move the lock block up, so that the snapshot of the others, the add and the chaining of MessageTask form one step. If the snapshot stayed outside, two operations that become slow together could each read the list before the other is added, and neither message would name the other. With one step, the later of the two always names the earlier if it is still running. The snapshot keeps only running tasks, so otherSlowTasks is simply whether it has any elements, and the grouping needs no second filter. That also removes a small gap in which "Also waiting on: " could be followed by nothing.

One consequence is that the dialog may begin to open slightly before the message is logged, since _logger.Error now runs after the add. The dialog starts through Task.Run or a continuation, so nothing in these lines depends on that order. The text of the message keeps its format, including the x2 style count for identical names.

The single shared dialog still rests on the MessageTask chain. A chained ShowSlowTaskWarning finds the list empty once the earlier dialog has seen everything finish, and it returns. If an operation is added just after the last pass, the list is not empty and the chained call opens a new dialog for it, so no operation is lost. This assumes that presenting the dialog blocks until it closes, which is probably so but should be checked. If it did not, a second dialog could open, but the present code has the same exposure whenever an entry is still in the bag.

Tests should drive WarnIfSlow with task completion sources. The first case makes Save slow, then Load, and checks that the second message contains "Also waiting on: Savex1 ". The second completes Load before Save and checks that the bar shows one half in between and reaches 1 only after both have ended. The third adds an operation while the dialog is open and one of two others has finished, and checks that the bar reflects it before anything else finishes. A faulted task deserves a case too: the dialog must finish, and the exception must still reach the caller of WarnIfSlow.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +24,11 @@
 
         private readonly object _lockObj = new object();
         private Task MessageTask;
-        private readonly ConcurrentBag<LogTask> SlowTasks = new ConcurrentBag<LogTask>();
+        // Slow tasks that the dialog has not counted as finished yet. Guarded by _lockObj.
+        private readonly List<LogTask> SlowTasks = new List<LogTask>();
+        // Wakes the dialog loop when a task is added to SlowTasks. The loop creates a new one for
+        // each wait, so it is null until the first dialog. Guarded by _lockObj.
+        private TaskCompletionSource<bool> SlowTaskAdded;
 
         private class LogTask
         {
@@ -59,11 +63,31 @@
 
             var sb = new StringBuilder();
 
-            // grab all slow tasks
-            var tasks = SlowTasks.ToArray();
+            LogTask[] tasks;
+
+            lock (_lockObj)
+            {
+                // The lock makes the snapshot, the add and the chaining of MessageTask happen
+                // together, so two slow tasks never miss each other in the log and never start
+                // two dialogs at the same moment.
+
+                // grab all other slow tasks that are still running
+                tasks = SlowTasks.Where(x => !x.task.IsCompleted).ToArray();
+
+                // add current task to the slow tasks and wake the dialog loop, if there is one
+                SlowTasks.Add(new LogTask(sourceTask, name));
+                SlowTaskAdded?.TrySetResult(true);
+
+                // Start a slow message if there isnt one in progress
+                // Other wise add it as a continue task
+                if (MessageTask == null)
+                    MessageTask = Task.Run(() => ShowSlowTaskWarning());
+                else
+                    MessageTask = MessageTask.ContinueWith((t) => ShowSlowTaskWarning());
+            }
 
             // check if there are any other slow tasks
-            bool otherSlowTasks = tasks.Any(x => !x.task.IsCompleted);
+            bool otherSlowTasks = tasks.Length > 0;
 
             // starting the string
             sb.Append("Waiting for " + name + " is taking longer than expected. ");
@@ -73,7 +97,7 @@
             {
                 sb.Append("Also waiting on: ");
                 // constuct string with all logs
-                foreach (var group in tasks.Where(x => !x.task.IsCompleted).GroupBy(task => task.log))
+                foreach (var group in tasks.GroupBy(task => task.log))
                 {
                     // Identical names are grouped, so two waits on "Save" print as "Savex2".
                     sb.Append(group.Key + "x" + group.Count() + " ");
@@ -82,21 +106,6 @@
 
             _logger.Error(sb.ToString());
 
-
-            // add current task to the queue of slow tasks
-            lock (_lockObj)
-            {
-                // The lock makes the add and the chaining of MessageTask happen together, so two
-                // slow tasks never start two dialogs at the same moment.
-                SlowTasks.Add(new LogTask(sourceTask, name));
-
-                // Start a slow message if there isnt one in progress
-                // Other wise add it as a continue task
-                if (MessageTask == null)
-                    MessageTask = Task.Run(() => ShowSlowTaskWarning());
-                else
-                    MessageTask = MessageTask.ContinueWith((t) => ShowSlowTaskWarning());
-            }
 
             // wait task to be completed
             while (!sourceTask.IsCompleted)
@@ -112,10 +121,13 @@
         /// </summary>
         private void ShowSlowTaskWarning()
         {
-            // A chained call finds the bag empty when an earlier dialog already took every task,
-            // so it shows nothing.
-            if (SlowTasks.Count == 0)
-                return;
+            // A chained call finds the list empty when an earlier dialog already saw every task
+            // finish, so it shows nothing.
+            lock (_lockObj)
+            {
+                if (SlowTasks.Count == 0)
+                    return;
+            }
 
             // Present the user with progress dialog, add messages into it
             var progress = new StudioProgressViewModel(_studioVM);
@@ -130,19 +142,34 @@
             Task.Run(async () =>
             {
                 int completedTask = 0;
-                // TryTake removes each task, so tasks added while the dialog is open are also
-                // waited on before it closes.
-                while (SlowTasks.TryTake(out LogTask task))
+                // A task stays in SlowTasks until it has finished, so the log can still name it.
+                // Tasks added while the dialog is open are also waited on before it closes.
+                while (true)
                 {
-                    // as the tasks get finished, update the progress bar
-                    var total = completedTask + SlowTasks.Count + 1;
-                    progress.Progress = (float)completedTask / total;
+                    Task[] pending;
+                    Task added;
+                    lock (_lockObj)
+                    {
+                        // count every task that finished since the last pass, in whatever order
+                        completedTask += SlowTasks.RemoveAll(x => x.task.IsCompleted);
+                        pending = SlowTasks.Select(x => x.task).ToArray();
 
-                    // query next task to finish
-                    await Task.WhenAny(task.task);
-                    completedTask++;
-                    progress.Progress = (float)completedTask / total;
+                        // a task added after this point completes the new signal
+                        SlowTaskAdded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        added = SlowTaskAdded.Task;
+                    }
+
+                    if (pending.Length == 0)
+                        break;
+
+                    // as the tasks get finished or added, update the progress bar
+                    progress.Progress = (float)completedTask / (completedTask + pending.Length);
+
+                    // wait for any task to finish or for a new one to be added
+                    await Task.WhenAny(pending.Concat(new[] { added }));
                 }
+
+                progress.Progress = 1;
 
                 // When we are out of slow tasks, close the progress message
                 progress.Finished = true;
